In the pit scene, the distant waterfall just stops at the water. Its streaks run a few pixels over the waterline and wrap back to the top, and nothing on the pond answers them, so the fall looks pasted on. The streaks should end at the waterline, with foam, spreading rings and a little spray where they land, following the pit as the view scrolls.

The fall is nine short streaks, each starting at farY + 40 plus an offset that wraps at 188, with its lower end nine pixels further down. A streak's upper end therefore travels from row 40 of the pit picture to just short of row 228, which appears to be the waterline row that Bake draws at wall1. The lower end has no such limit, so for the last nine rows of every cycle the streak is drawn across the pond's surface and then vanishes. The water itself carries a plain lit line at wall1 and nothing that marks where the fall arrives.

With i = 0 and t = 1.3, the offset is 182. Today the streak runs from farY + 222 to farY + 231, three pixels past row 228. With the lower end held to the pond row it runs from farY + 222 to farY + 228. At t = 2 the same streak has an offset of 92 and spans farY + 132 to farY + 141 both ways, so only the tail of the cycle changes. The literals 40 and 188 become Rim and _pond - Rim. Rim is 40, and _pond should hold the same row as wall1; that is worth confirming, because the streak timing stays as it is only if it equals 228.

I split the landing into a still part and a moving part. The churned foam never changes shape, so it goes into the pit picture just after the waterline and scrolls with it at no extra cost per frame. The rings and spray move, so they are painted in PaintStage from t alone, the way the streaks already are. A table of random droplets would also work, but six flecks with staggered phases need no stored state and give the same picture for the same t. Both places need the fall's column, so 64 becomes the constant FallX and the two cannot drift apart.

The rings need care at the waterline, since one that rises above it would be drawn over the rock face. They are centred five rows below it, and their tallest half-height is 18 × 0.25 = 4.5, so they stay on the water. At t = 1.3 the first ring has a half-width of about 4.2 and an alpha of about 0.55, and it fades to nothing as it reaches 18. The flecks start and finish at the pond row, peak seven pixels above it and spread at most ten to either side.

Everything hangs off farY, so the effect moves with the pit's parallax. A streak almost at the waterline becomes shorter than a pixel, and I should check that the pen copes with that. A test could pin that no streak's lower end passes the pond row at any t, and that each upper end keeps its present position.

@@ -73,6 +73,7 @@
 	private const int FloorW = 300;
 	private const int Above = 130;       // Sky over the wall.
 	private const int Rim = 40;
+	private const int FallX = 64;        // The pit's waterfall, from the layout's left.
 
 	public override int CloseTexel => _look.Texel;
 	public override Color NameEdge => SignatureArt.Rgb(40, 52, 84);    // Scenery: the night.
@@ -238,6 +239,10 @@
 		// The waterline.
 		for (int x = 0; x < _width2; x++)
 			pit.Put(x, wall1, SignatureArt.Rgb(170, 178, 192));
+		// Foam churned up where the fall comes down, brightest at its middle.
+		int fallX = _o2.X + FallX;
+		pit.Oval(fallX - 14, wall1 + 1, fallX + 15, wall1 + 9, SignatureArt.Rgb(140, 150, 168));
+		pit.Oval(fallX - 8, wall1 + 2, fallX + 9, wall1 + 7, SignatureArt.Rgb(184, 192, 206));
 		_far2 = pit.Texture();
 
 		// The climber's wall, its edge eight pixels in and shifting a little every
@@ -634,13 +639,29 @@
 		float farY = o.Y + 68 - Rim - Mathf.Round((crane + 82) / 3);
 		c.DrawTexture(_far2!, new(0, farY));
 		float edgeX = o.X + FaceX - 8;
-		// Water streaming down into the pit.
+		// Water streaming down into the pit, from the lip to the waterline.
+		float fallX = o.X + FallX, pond = farY + _pond;
 		for (int i = 0; i < 9; i++)
 		{
-			float kind = Mathf.PosMod(i * 21 + 140 * t, 188);
-			Vector2 top = new(o.X + 64 + i % 2, farY + 40 + kind);
-			Vector2 bottom2 = new(o.X + 64 + i % 2, farY + 40 + kind + 9);
+			float kind = Mathf.PosMod(i * 21 + 140 * t, _pond - Rim);
+			Vector2 top = new(fallX + i % 2, farY + Rim + kind);
+			Vector2 bottom2 = new(top.X, Mathf.Min(top.Y + 9, pond));
 			pen.Line(top, bottom2, SignatureArt.Rgb(196, 206, 222) with { A = 0.7f }, 1);
+		}
+		// Rings spreading from its foot, flat enough to stay below the waterline.
+		for (int i = 0; i < 3; i++)
+		{
+			float ring = Mathf.PosMod(t * 1.6f + i / 3f, 1);
+			float reach = 3 + 15 * ring;
+			pen.Ring(new Vector2(fallX, pond + 5).Floor(), new Vector2(reach, reach * 0.25f),
+				SignatureArt.Rgb(200, 210, 224) with { A = 0.6f * (1 - ring) });
+		}
+		// And spray hopping up to either side.
+		for (int i = 0; i < 6; i++)
+		{
+			float leap = Mathf.PosMod(t * 2.6f + i * 0.37f, 1);
+			Vector2 fleck = new(fallX + (i * 2 - 5) * 2 * leap, pond - 28 * leap * (1 - leap));
+			pen.Box(new Rect2(fleck.Floor(), Vector2.One), SignatureArt.Rgb(214, 222, 234) with { A = 0.8f });
 		}
 
 		// The climber's wall.
